The tests for combining two category strings and for splitting the tagger's text only use input that contains real tags. Nothing states what happens when one side, or the whole text, holds only blanks and separators, which a user can easily type. Pin down that such input never yields a blank tag and never disturbs the real ones, so a regression cannot put empty categories on items.

The merge test today makes one call: "Work, Home" with "home; Travel; WORK", expecting "Work, Home, Travel". Both sides are well formed, so it proves case-insensitive matching, order, the surviving spelling and the reading of semicolons as separators, but nothing about blank entries. The splitter test also makes one call, " a b ,c;; d ;", expecting "a b", "c" and "d". That does cover an empty piece between two semicolons and one after the last, but always next to real pieces. Neither test says what comes back when there is no real piece at all.

That gap matters because the degenerate case is where splitting and joining code usually slips. A merge that simply glued its two strings together when one is blank would give "Work, Home, " or ", Work, Home", and the present assertion would not notice. A splitter that handed back its input as a single piece when nothing useful was found would turn a stray " ,; ;" into a tag, and again the present input would pass.

For the merge I want a separate theory, because the existing test is about which spelling survives and its comment explains exactly that. The rows put the blank input on the second side, on the first side and on both. "Work, Home" merged with " ; , " must stay "Work, Home"; an empty first string merged with "Work;; Home ," must also give "Work, Home", with no leading separator; and " ; " with " , " must give an empty string. I give the existing tags in the ", " form, so the rows do not also decide whether a merge that adds nothing rewrites the separators.

For the splitter I prefer to turn the single fact into a theory, since every row makes the same claim: pieces are trimmed and empty ones dropped. The current input stays as the first row with the same three expected pieces, so no check is lost. Beside it go "a b" with no divider, which must come back as one piece, and then the empty string, plain spaces and " ,; ;", each of which must give an empty array. Comparing with an empty array also rejects a null result. The expected arrays fit in the attributes because the text comes first and the array is a second argument.

I leave null out of both tests. These lines do not show what either helper promises for null, and a row for it would invent a contract instead of recording one. I expect the blank rows to hold with the helpers as they are, since dropping empty pieces is already what the splitter is meant to do and the merge probably works on split lists, but that still has to be checked by running them. If one fails, the helper should be mended, not the expectation.

@@ -65,6 +65,18 @@
             // "home" and "WORK" match existing tags ignoring case, so only Travel is appended, and
             // the first string's spelling survives.
             Assert.Equal("Work, Home, Travel", Tags.Merge("Work, Home", "home; Travel; WORK"));
+        }
+
+        [Theory]
+        [InlineData("Work, Home", "", "Work, Home")]
+        [InlineData("Work, Home", " ; , ", "Work, Home")]
+        [InlineData("", "Work;; Home ,", "Work, Home")]
+        [InlineData(" ; ", " , ", "")]
+        public void MergeTakesNoTagFromBlankEntries(string existing, string added, string expected)
+        {
+            // A side holding only blanks and separators adds neither a blank tag nor a stray
+            // separator, whichever side it is. Two such sides give an empty string.
+            Assert.Equal(expected, Tags.Merge(existing, added));
         }
 
         [Theory]
@@ -211,12 +223,17 @@
             Assert.Equal(found, Regex.IsMatch(text, Tags.GetSearchTagNameInTextPattern(tag), RegexOptions.IgnoreCase));
         }
 
-        [Fact]
-        public void TaggerTextSplitsAtItsDividers()
+        [Theory]
+        [InlineData(" a b ,c;; d ;", new[] { "a b", "c", "d" })]
+        [InlineData("a b", new[] { "a b" })]
+        [InlineData("", new string[0])]
+        [InlineData("   ", new string[0])]
+        [InlineData(" ,; ;", new string[0])]
+        public void TaggerTextSplitsAtItsDividers(string text, string[] expected)
         {
             // Pieces are trimmed and empty ones dropped, but a space inside a piece ("a b") is
-            // kept.
-            Assert.Equal(new[] { "a b", "c", "d" }, TagTextBoxSelector.SplitString(" a b ,c;; d ;", new[] { ',', ';' }));
+            // kept. Text without any real piece gives an empty result, not one blank piece.
+            Assert.Equal(expected, TagTextBoxSelector.SplitString(text, new[] { ',', ';' }));
         }
 
         [Fact]
